The selection changed event only reaches the form when something becomes selected. When a user deselects a row in a grid, the generated script does nothing, so the configured action does not run and the form keeps showing details for a row that is no longer selected.

Deselecting should run the event as well, passing the deselected record as the event object. Clearing several rows in one go should run it once. Moving from one row to another must still run it once, for the newly selected row, and selecting must behave as it does today.

The deployer represents SelectionChangedEvent, but the script it generates listens to one client event only. The EventHandler constant wires the handler to 'select', and GetEventHandler returns that single statement. In Ext JS a grid fires 'select' when a record enters the selection and a separate 'deselect' when a record leaves it. A selection that shrinks therefore never reaches the handler, even though it has clearly changed.

Take a control named "grid1" whose ControlVariableName is, for example, "grid1Var". The present format gives grid1Var.on('select', onSelectionChanged_grid1, this); and nothing else. If row A is selected and the user Ctrl-clicks it, the grid fires 'deselect' with the selection model and A. No listener exists for that event, so onSelectionChanged_grid1 does not run and the action behind the event never learns that the selection is now empty.

The obvious remedy is to wire the same handler directly to 'deselect'. That breaks the most common gesture: in a single-select grid, moving from A to B fires 'deselect' for A and then 'select' for B within the same call. The handler would run twice, which probably means two service calls, the first of them for a state that the user never sees. Checking whether the selection is empty inside the 'deselect' listener does not help either, because the selection is also empty for a moment in the middle of the move from A to B.

Switching from 'select' to 'selectionchange' looks cleaner, since that event fires once per change. However, it passes an array of records where a grid's 'select' passes one record, so evtObj would change its shape for existing actions. A combo box offers 'select' but, as far as I know, no 'selectionchange', so such a control would lose the event altogether. I don't know which control types reach this class, because EventDeployerFactory simply constructs it with a name, an id and the form event. Keeping 'select' is the safe choice.

So I leave the 'select' wiring as it is and postpone only the reaction to 'deselect'. Each control gets an Ext.util.DelayedTask that is bound to the handler and to the same scope. The 'deselect' listener calls delay(1, null, null, [fieldCmp, evtObj]), where the two nulls keep the function and scope given to the constructor. A 'select' listener cancels the task. One millisecond is enough, because the timer cannot fire before the running script has finished, and a paired 'select' arrives within that same script.

For "grid1" the output becomes four statements: the declaration of deselectTask_grid1, a 'select' listener that cancels it, the same 'select' wiring as before, and the 'deselect' listener. Ctrl-clicking the selected row A now starts the task, and onSelectionChanged_grid1 runs once with A as evtObj. Moving from A to B starts the task for A, then 'select' cancels it and runs the handler immediately with B. That is one run, with the arguments and timing it has today.

The order of the two 'select' listeners matters. Ext JS stops calling further listeners when one returns false, so the cancelling listener has to be registered before the real handler. Otherwise a handler that returns false would leave the pending task alive. Deselecting several rows at once restarts the task for each record, so only the last one is delivered and the handler runs once. If a 'beforeselect' listener vetoes B after A has already been deselected, no 'select' follows and the handler runs for A, which is correct because the selection really has become empty.

The handler name now appears both in the task and in the 'select' wiring, so I take it from GetEventHandlerMethodName instead of repeating the onSelectionChanged_ prefix in more format strings. The task name carries the control name for the same reason the handler name does: two controls on one form must not share a variable. The listener's parameter list reuses EventParameters, because 'deselect' passes the control's selection model and the record in the same positions as 'select'. The literal braces in the new formats are doubled, since string.Format would otherwise reject them.

GetEventData needs no new code, because it only copies fieldCmp and evtObj into userData. The meaning of evtObj does widen, though: after a deselection it is the record that has left the selection, so its comment should say that. An action that treats evtObj as the current selection would have to consult the control instead, and that still needs checking in the client classes. A control that never fires 'deselect' just carries an idle listener. A handler that itself deselects a row will now run once more.

A test should pin the exact output of GetEventHandler for "grid1": the four statements in their order, single braces in the result, and the name from GetEventHandlerMethodName in both the task and the 'select' wiring. A second control name should give a different task variable. In a browser, I would count handler runs for three gestures: deselecting the only row, moving between rows, and clearing a multiple selection. Each should give exactly one run.

@@ -5,23 +5,43 @@
 namespace DalsaTix.FormsServer.Html.Deployer.Events.EventDeployment
 {
     /// <summary>
-    /// This class is used for generating code for event SelectionChangedEvent.
+    /// This class is used for generating code for event SelectionChangedEvent. The event is raised
+    /// both when something is selected and when the selection shrinks without a new selection.
     /// </summary>
     public class SelectionChangedEventDeployer:EventDeployer
     {
         /// <summary>
-        /// These names must match the arguments the Ext JS 'select' event passes, because the
-        /// generated body and GetEventData refer to fieldCmp and evtObj directly.
+        /// These names must match the arguments the Ext JS 'select' and 'deselect' events pass,
+        /// because the generated body and GetEventData refer to fieldCmp and evtObj directly.
         /// </summary>
         private const string EventParameters = "fieldCmp, evtObj";
         /// <summary>
-        /// {0} is the client variable holding the control and {1} the control name, so a control
-        /// named "grid1" yields onSelectionChanged_grid1 wired to 'select'.
+        /// {0} is the client variable holding the control and {1} the handler method name, so a
+        /// control named "grid1" yields onSelectionChanged_grid1 wired to 'select'.
         /// </summary>
-        private const string EventHandler = "{0}.on('select', onSelectionChanged_{1}, this);";
+        private const string EventHandler = "{0}.on('select', {1}, this);";
         /// <summary>
-        /// The handler name must match the one built in GetEventHandler; the control name suffix
-        /// keeps handlers of different controls from colliding.
+        /// {0} is the control name, which keeps tasks of different controls from colliding.
+        /// </summary>
+        private const string DeselectTaskName = "deselectTask_{0}";
+        /// <summary>
+        /// {0} is the task name and {1} the handler method name. The task runs the handler for a
+        /// deselection that is not followed by a selection.
+        /// </summary>
+        private const string DeselectTask = "var {0} = new Ext.util.DelayedTask({1}, this);";
+        /// <summary>
+        /// {0} is the client variable holding the control and {1} the task name. Moving from one
+        /// row to another fires 'deselect' and then 'select', and only the latter must be handled.
+        /// </summary>
+        private const string CancelDeselectHandler = "{0}.on('select', function () {{ {1}.cancel(); }});";
+        /// <summary>
+        /// {0} is the client variable holding the control, {1} the task name and {2} the event
+        /// parameters. The nulls keep the function and the scope the task was created with.
+        /// </summary>
+        private const string DeselectHandler = "{0}.on('deselect', function ({2}) {{ {1}.delay(1, null, null, [{2}]); }});";
+        /// <summary>
+        /// GetEventHandler takes the handler name from GetEventHandlerMethodName; the control name
+        /// suffix keeps handlers of different controls from colliding.
         /// </summary>
         private const string EventHandlerMethodName = "onSelectionChanged_{0}";
 
@@ -43,13 +63,25 @@
         }
 
         /// <summary>
-        /// Returns the code for dynamically generated method which handles the event.
+        /// Returns the code which wires the dynamically generated method to the client events.
         /// </summary>
         public override string GetEventHandler(string controlName)
         {
             // InvariantCulture keeps the generated script the same whatever the server's culture
             // is.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string methodName = GetEventHandlerMethodName(controlName);
+            string taskName = string.Format(culture, DeselectTaskName, controlName);
+
+            // The cancelling listener must come before the handler, because a handler returning
+            // false stops the listeners after it.
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format(culture, DeselectTask, taskName, methodName),
+                string.Format(culture, CancelDeselectHandler, ControlVariableName, taskName),
+                string.Format(culture, EventHandler, ControlVariableName, methodName),
+                string.Format(culture, DeselectHandler, ControlVariableName, taskName, EventParameters)
+            });
         }
 
         /// <summary>
@@ -63,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the code for passing params needed tu run the data action.
+        /// Returns the code for passing params needed to run the data action. After a deselection
+        /// evtObj is the record which has left the selection.
         /// </summary>
         public override string GetEventData()
         {
